The shop sorting test writes twenty made-up animals straight into the shared AnimalData map and never puts the map back, so every later test in the run sees the fake animals in place of the real ones. While it runs it also shares the map with whatever animals were already there, so the counts its checks rely on only hold when the map happens to be empty. It leaves its canvas behind too. The test should run against exactly its own animals and leave the shared state as it found it. Its checks should also confirm the prices shown, not only the order.

The shop test fills AnimalData.Instance.dataMap for ids 1 to 20 through the indexer, builds a GameObject named "Canvas", initialises UIManager on it and reads rows 1 to 20 of the shop content. Nothing undoes any of that. The map is a singleton that lives for the whole run, so the overwritten entries for ids 1 to 20 stay in place for every test that runs afterwards. The canvas object also stays in the scene with the shop panel still visible.

The second weakness is inside the test itself. It assigns ids 1 to 20 but never empties the map first. If the map already holds animals, for example from the data file or from an id above 20 that an earlier test added, the shop probably lists them as well. The 20 rows the test reads are then not the 20 animals it wrote. The claims that the first 10 rows are locked and the last 10 unlocked depend on exactly ten odd ids with unlock 0 and ten even ids with unlock 1 being the whole list. One extra locked animal with a low price would push a locked row past position 10 and break the split for reasons that have nothing to do with sorting.

The fix belongs in this class, not in AnimalData or UIManager. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural place for cleanup that runs even when an assertion throws. The constructor already prepares shared state, since it resets prefs and loads FoodData, so teardown in the same class fits. I considered wrapping the whole test body in try/finally. That would re-indent every line of the test and mix setup, cleanup and checks in one method. With two fields and a Dispose method the test body changes very little.

The test keeps a copy of the map's entries in a field, clears the map, and then writes its 20 animals. Dispose clears the map again and writes the saved entries back through the same indexer the test already uses. I copy by building a new Dictionary<int, AnimalData> from dataMap, which assumes the map is a dictionary keyed by id. The indexer use with int keys and AnimalData values makes that very probable, but it still has to be confirmed against AnimalData. The canvas is kept in a second field and destroyed with Object.DestroyImmediate, because no frame loop runs in a test to carry out a deferred Destroy. Since System is not imported, Object resolves to UnityEngine.Object. Both steps in Dispose check their field first, because the other three tests never set these fields and must not touch AnimalData.

Edge cases: if the map was empty before the test, the saved copy is empty and Dispose leaves an empty map, which matches how things started. If the test fails between saving and building the canvas, Dispose still restores the map and skips the canvas because its field is null. Restoring ids 1 to 20 puts back the original objects, not equal copies, so any reference another test took from the map earlier still matches.

The checks themselves are weak on content. The first assertion only compares the locked rows with their own order sorted by price. A shop that showed 0 for every price, or dropped rows and repeated others, would still pass it. The test's own data fixes the exact prices. Odd ids 3, 9 and 15 have id mod 3 of 0, ids 1, 7, 13 and 19 have 1, and ids 5, 11 and 17 have 2. So the locked rows must read L0 three times, L100 four times and L200 three times, in that order. Among even ids, 6, 12 and 18 give 0, ids 4, 10 and 16 give 100, and ids 2, 8, 14 and 20 give 200. So the unlocked rows hold U0 three times, U100 three times and U200 four times.

The test name says only that locked rows are sorted by price, so I do not require any order for the unlocked rows. I compare them after sorting them myself, which pins the values and leaves the order open. The existing assertions stay as they are. The exact locked sequence now covers most of what they check, but a test change should not drop checks.

Take two runs as examples. A run where an earlier test left animal 21 as locked at price 50: today the map holds 21 animals, row 4 would probably read L50, and row 10 would be a locked L200 while row 11 becomes L200 as well, so the last check fails on a row that is not part of this test. With the map cleared first, the rows are exactly the 20 written ones, and after the test the map again holds animal 21 and the original entries for 1 to 20. In a clean run where the shop showed every price as 0, today's first check passes because a list of L0 rows is already sorted. The new exact sequence fails at position 4, where L100 is expected.

The header comment says what the constructor prepares, so I extend it to say that the shop test swaps in its own animals and that Dispose puts the map back and removes the canvas. The comment inside the test also gains a line explaining why the map is cleared. The other three tests, the constructor's prefs reset and the FoodData load stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests FoodManager against the food data file and PlayerPrefs, and the shop's sorting through
  * UIManager. The constructor gives each test an empty prefs file and loads the shared FoodData
- * singleton only while its map is empty, so the data is read once per run.
+ * singleton only while its map is empty, so the data is read once per run. The shop test swaps its
+ * own animals into AnimalData; Dispose puts the map back as it was and removes the test's canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,35 @@
 using UnityEngine;
 using Xunit;
 
-public class FoodManagerTests
+public class FoodManagerTests : System.IDisposable
 {
+    // Entries AnimalData held before the shop test replaced them, and the canvas that test made.
+    // Both stay null in the other tests, so Dispose leaves the shared data alone there.
+    private Dictionary<int, AnimalData> savedAnimals;
+    private GameObject canvasObject;
+
     public FoodManagerTests()
     {
         Game.FreshPrefs();
         if (FoodData.Instance.dataMap.Count == 0)
         {
             FoodData.Instance.Init(Resources.Load<TextAsset>("Data/FoodData").text);
+        }
+    }
+
+    public void Dispose()
+    {
+        if (canvasObject != null)
+        {
+            Object.DestroyImmediate(canvasObject);
+        }
+        if (savedAnimals != null)
+        {
+            AnimalData.Instance.dataMap.Clear();
+            foreach (KeyValuePair<int, AnimalData> pair in savedAnimals)
+            {
+                AnimalData.Instance.dataMap[pair.Key] = pair.Value;
+            }
         }
     }
 
@@ -74,13 +96,18 @@
     [Fact]
     public void ShopSortsALongListLockedByPriceThenUnlocked()
     {
+        // The map holds only the 20 animals below while the test runs, so the shop lists exactly
+        // these and nothing left from the data file or an earlier test.
+        savedAnimals = new Dictionary<int, AnimalData>(AnimalData.Instance.dataMap);
+        AnimalData.Instance.dataMap.Clear();
         for (int id = 1; id <= 20; id++)
         {
             // Odd ids get unlock 0 and even ids unlock 1, priced 100 * (id mod 3): id 5 has unlock
             // 0 and value 200.
             AnimalData.Instance.dataMap[id] = new AnimalData { id = id, unlock = 1 - id % 2, value = 100 * (id % 3), shopIcon = "Shop/cat" };
         }
-        Transform canvas = new GameObject("Canvas").transform;
+        canvasObject = new GameObject("Canvas");
+        Transform canvas = canvasObject.transform;
         UIManager.Instance.Init(canvas);
         UIManager.Instance.SetShopPanelVisible(true);
         Transform content = canvas.Find("ShopPanel/animalView/Viewport/Content");
@@ -90,5 +117,10 @@
         Assert.Equal(rows.Take(10).OrderBy(row => int.Parse(row.Substring(1))), rows.Take(10));
         Assert.All(rows.Take(10), row => Assert.StartsWith("L", row));
         Assert.All(rows.Skip(10), row => Assert.StartsWith("U", row));
+        // Odd ids 3, 9, 15 cost 0, ids 1, 7, 13, 19 cost 100 and ids 5, 11, 17 cost 200; even ids
+        // 6, 12, 18 cost 0, ids 4, 10, 16 cost 100 and ids 2, 8, 14, 20 cost 200. Unlocked rows are
+        // compared in price order, since the shop is not asked to sort them.
+        Assert.Equal(new[] { "L0", "L0", "L0", "L100", "L100", "L100", "L100", "L200", "L200", "L200" }, rows.Take(10));
+        Assert.Equal(new[] { "U0", "U0", "U0", "U100", "U100", "U100", "U200", "U200", "U200", "U200" }, rows.Skip(10).OrderBy(row => int.Parse(row.Substring(1))));
     }
 }
